The process monitor's start and stop of monitoring are two near-identical copies of the same locked check, differing only in direction, so any change to the locking or flag handling has to be made twice and kept in step. The version retry loop in Start counts its attempts by hand, and the process lookup tests for a null array that never comes. Please remove the duplication and simplify these spots so the locking rule lives in one place. Nothing may change for callers or subclasses: same results, same log texts, same order, same number of attempts.

StartMonitoring and StopMonitoring have the same shape. Each takes syncLocker, looks at IsMonitoringProcessLifeTime, either calls its internal counterpart with the current process and updates the flag, or logs that there is nothing to do. Only four things differ: the flag value being tested, the internal method, the value written afterwards, and the message. The tested and written values are not even independent, since the written one is always the requested state and the tested one is always its opposite.

That duplication matters because this is the part where a mistake is costly. The rule that the internal start and stop each run once per pair depends on both copies taking the same lock and setting the flag at the same point. Someone who adjusts one copy, say to move the flag assignment, can easily leave the other behind, and the result would be a monitor that believes it is running when it is not. I want that rule written once.

So I put the locked section into one private method, SwitchMonitoring, which receives the requested state, the internal method as an Action<Process>, and the message for the case where nothing needs doing. It compares the flag with the requested state and returns early if they match; otherwise it runs the transition and then stores the state. The public methods keep their own begin and end log lines around the call, because those texts differ in capitalisation between the two and I do not want to rebuild them from a name.

A smaller option is to keep both bodies and only invert the conditions into early returns. That shortens them but leaves two copies of the lock and the flag, which is the actual problem. Another is to pass only a boolean and let the shared method choose the internal call and the message with conditionals. That brings the two branches back inside one method, so passing the method group reads better to me. Since the internals are abstract, the delegate still dispatches to the subclass override.

Two timing details must survive. The process field has to be read while the lock is held, so I hand over the method and not a process captured before locking; transition(process) evaluates the field inside the lock, as the present calls do. The flag must also change only after the internal call returns. If StartMonitoringInternal throws, the flag stays false today and stays false afterwards, so a later attempt can still start monitoring. The lock is a monitor, so a thread that already holds syncLocker can enter again just as before.

Taking concrete values: with the flag true, a call to StartMonitoring today fails the == false test and logs "StartMonitoring() is already monitoring. Nothing to do..". In the new form true == true matches, the same text is logged and the method returns, after which the end line is still written by the caller. With the flag false, the internal start runs and the flag becomes true in both forms. StopMonitoring mirrors this: a false flag gives the "was not monitoring" message, a true one runs the internal stop and ends at false.

The loop in Start is a do/while with its counter declared above and incremented at the bottom, which is a for loop spread over three places. I gather the start value, bound and increment into one header. Because maxAttempts is 5, the condition is true on entry, so checking before the first pass instead of after it makes no difference. If every attempt fails, the warnings carry numbers 1 to 5 in both forms, then attempt becomes 6, 6 <= 5 is false, and the loop ends. The sleep in the catch block and the warning text are left alone, and so is the rest of the loop body.

GetProcessHandle checks the array for null and for any elements before taking index 0. Process.GetProcessesByName returns an empty array when nothing matches, never null, so the first half of that test is dead. FirstOrDefault says exactly what the existing comment says: with no process of that name the array is empty and the result is null, and with two matches the result is the first one, as with processes[0]. System.Linq is already in use here for Any, so no import is needed.

Subclasses and a manager class elsewhere in the program call StartMonitoring, StopMonitoring and GetProcessHandle, so their signatures stay as they are and the new method is private. One small side effect is that the two nothing-to-do messages are now issued from the shared method. A log layout that prints the calling method would show that name for them; the message text and level are the same.

A test can use a small subclass that counts its internal calls. Two starts in a row should give one internal start, two stops one internal stop, and a start whose internal call throws should leave the flag false so that the next start runs it again. For the lookup, a process name that cannot exist should give null.

@@ -58,8 +58,7 @@
             // returns normally.
             int maxAttempts = 5;
 
-            int attempt = 1;
-            do
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             { 
                 
                 try
@@ -77,8 +76,7 @@
                     logger.Warn($"Unable to determine file version on attempt # {attempt}");
                     Thread.Sleep(200);
                 }
-                attempt++;
-            } while (attempt <= maxAttempts);
+            }
         }
 
         /// <summary>
@@ -113,19 +111,8 @@
         {
             logger.Debug("StartMonitoring() Begin");
 
-            lock (syncLocker)
-            {
-                if (IsMonitoringProcessLifeTime == false)
-                { 
-
-                    StartMonitoringInternal(process);
-                    IsMonitoringProcessLifeTime = true;
-                }
-                else
-                {
-                    logger.Debug("StartMonitoring() is already monitoring. Nothing to do..");
-                }
-            }
+            SwitchMonitoring(true, StartMonitoringInternal,
+                "StartMonitoring() is already monitoring. Nothing to do..");
             logger.Debug("StartMonitoring() end");
         }
 
@@ -133,21 +120,29 @@
         {
             logger.Debug("StopMonitoring() Begin");
 
+            SwitchMonitoring(false, StopMonitoringInternal,
+                "StopMonitoring() was not monitoring. Nothing to do..");
+
+            logger.Debug("StopMonitoring() End");
+        }
+
+        /// <summary>
+        /// Runs the internal start or stop under syncLocker, unless monitoring is already in the
+        /// requested state. The flag changes only after the internal call has returned.
+        /// </summary>
+        private void SwitchMonitoring(bool monitor, Action<Process> transition, string nothingToDoMessage)
+        {
             lock (syncLocker)
             {
-                if (IsMonitoringProcessLifeTime)
+                if (IsMonitoringProcessLifeTime == monitor)
                 {
+                    logger.Debug(nothingToDoMessage);
+                    return;
+                }
 
-                    StopMonitoringInternal(process);
-                    IsMonitoringProcessLifeTime = false;
-                }
-                else
-                {
-                    logger.Debug("StopMonitoring() was not monitoring. Nothing to do..");
-                }
+                transition(process);
+                IsMonitoringProcessLifeTime = monitor;
             }
-
-            logger.Debug("StopMonitoring() End");
         }
 
         protected ProcessStartInfo CreateProcessStartInfo()
@@ -166,14 +161,9 @@
 
         public static Process GetProcessHandle(string serviceName)
         {
-            Process[] processes = Process.GetProcessesByName(serviceName);
-
             // Returns the first match when several processes share the name, and null when there
             // is none.
-            if (processes != null && processes.Any())
-                return processes[0];
-            else
-                return null;
+            return Process.GetProcessesByName(serviceName).FirstOrDefault();
         }
     }
 }
